The AVI exporter is a thin layer over the platform's own exporter, yet its constructor and methods each wrap a single forwarded call in a full block. Advice that callers need, such as what the result of starting an export really tells them, sits in comments inside those bodies, where nobody calling the class sees it. Please make the constructor and methods as terse as what they do. Put that advice in the public documentation, covering both ways of starting an export. Signatures, overriding and export behaviour must stay exactly as they are.

The constructor obtains one object from InternalCommandService and stores it in _aviExporter. After that, Init, Close, SetOverlayImage, both StartExport overloads, Cancel and EndExport each do exactly one thing, which is to call the member of the same name on that object with the same arguments. There is no branch, no conversion and no state in any of them. Still, each spends a brace pair and an indented statement on saying so, and a reader has to check every body to confirm that nothing else is hidden there.

The more awkward part is the comments inside the bodies. In StartExport for a start and end time, the comment says that the result shows only whether the export was started, and that the outcome has to be read from Progress, LastError, LastDetailedError and LastErrorString. That is advice for whoever calls the method. The return documentation says only "true if export started successfully", which is easy to read as more than it promises.

The same goes for the others. SetOverlayImage explains inside its body that vertical and horizontal positions share the range 0 to 2 but mean different things. The sequence overload explains that camera and time span belong to each sequence. Cancel explains how it differs from EndExport and Close. None of this describes an implementation detail, because the implementation is one forwarded call. All of it describes how to use the public surface.

These two observations belong together. If I shorten the bodies to a single expression, the comments lose their place, and dropping them would throw away the most useful sentences around these methods. Moving them into remarks solves both at once: the code shrinks to the forwarding it really is, and the explanation goes where editor tooltips and generated documentation can probably pick it up. I do not want to do one half without the other.

So I write each method as an expression body. For SetOverlayImage, with its five arguments, I keep the signature on its own line and put the arrow on the next one, since a single line would be unreadably long. The rest fit on one line each. Init and Close also get a blank line between them, because today the documentation of Close starts directly under the closing brace of Init, and with one-line members that crowding would look worse.

The constructor takes the same form, as a single assignment. Its comment is different in kind: it says that all members delegate to an exporter from the command service and that the class holds no export state of its own. That is a note for maintainers, not for callers, so I keep it as an ordinary comment and set it above the _aviExporter field, which is the thing it describes. There it explains the whole class at the point where the delegate is declared.

Since that comment claims a fixed delegate, the field should say so too. I mark it readonly. It is private, so no derived class can assign it, and the only assignment I have to keep is the one in the constructor, which readonly permits. If a second assignment existed elsewhere in the class, the compiler would reject it at once, so this cannot go wrong silently. Nothing changes at run time for anyone constructing the exporter.

I considered a field initializer with an empty constructor, or with no constructor at all. It would save another line, but the public parameterless constructor carries its own documentation and is a natural place to see where the delegate comes from. I also considered a small helper that takes a delegate and runs it for every method. That would add indirection to calls that are already as simple as a call can be, and would make the class harder to follow. The language's own short form is enough.

Compatibility matters more here than brevity, because the program has exporters that override StartExport with an IEnumerable of SequenceAviExportElement. An expression body is only another way to write the body, so every member remains public and virtual with the same parameter types and return type. I leave the fully qualified collection type in that overload and the fully qualified InternalCommandService call as they stand, as neither gets in the way. A call to the base implementation, if a derived class makes one, still lands on the same forwarded call.

A concrete case for the overlay: SetOverlayImage called with some bitmap, vertical position 2, horizontal position 0, scale factor 1.0 and ignoreAspect false. The present body passes those five values in that order to the inner exporter and returns its answer. The new expression passes the same five values in the same order and returns the same answer. If the inner exporter gives false, the caller gets false both before and after. The only difference is that the warning about 2 and 0 belonging to different scales is now part of the documentation.

For starting an export, take a start of 10:00 and an end of 10:05 on the same day. Suppose the inner exporter accepts the request and later fails while writing. StartExport returns true now and will return true then, because the failure happens after the call. Today the public text leaves the caller to guess that true is not the end of the story. With the remarks in place, the same caller is pointed to Progress and then to the three error members.

The sequence overload has the same return text, and its own body comment speaks only of the per-sequence settings. If I documented the meaning of the result on one overload alone, a reader would wonder whether the other behaves differently. Both return whatever the inner exporter returns for starting, so I add one sentence that refers back to the time-span overload instead of repeating the full explanation. The references are written as cref links, so a renamed member would probably surface as a documentation warning.

Exceptions deserve a moment as well. No body catches anything today, so whatever the inner exporter throws from Init, Cancel or EndExport reaches the caller, and an expression body does the same. The one thing to check is the language level: expression-bodied constructors need C# 7.0, whereas methods have had the form for longer. The project is probably already built at that level or above, but it has to be confirmed before this goes in.

As for tests, no result is meant to change, so there is no new outcome to assert. What is worth pinning down is the forwarding itself: with a fake inner exporter, if the command service can be replaced in a test, each method should reach its namesake once, with the arguments in order, and both boolean results should pass through as true and as false. SetOverlayImage is the most valuable case, since its two position arguments are both integers and swapping them would still compile. Beyond that, building the exporters that override the sequence overload confirms that the signatures are intact.

@@ -40,32 +40,24 @@
         /// </summary>
         public const int HorizontalOverlayPositionRight = 2;
 
-        private IAVIExporter _aviExporter;
+        // All members of this class delegate to an exporter obtained from the platform's
+        // command service. This class holds no export state of its own.
+        private readonly IAVIExporter _aviExporter;
 
         /// <summary>
         /// Creates a new .AVI exporter
         /// </summary>
-        public AVIExporter()
-        {
-            // All members of this class delegate to an exporter obtained from the platform's
-            // command service. This class holds no export state of its own.
-            _aviExporter = VideoOS.Platform.Util.InternalCommandService.Instance.CreateAVIExporter();
-        }
+        public AVIExporter() => _aviExporter = VideoOS.Platform.Util.InternalCommandService.Instance.CreateAVIExporter();
 
         /// <summary>
         /// Initializes the export object
         /// </summary>
-        public virtual void Init()
-        {
-            _aviExporter.Init();
-        }
+        public virtual void Init() => _aviExporter.Init();
+
         /// <summary>
         /// Releases the export object resources.
         /// </summary>
-        public virtual void Close()
-        {
-            _aviExporter.Close();
-        }
+        public virtual void Close() => _aviExporter.Close();
 
         /// <summary>
         /// List of cameras to export video for.
@@ -252,12 +244,12 @@
         /// <param name="scaleFactor">Scale factor for image</param>
         /// <param name="ignoreAspect">If true, ignore the aspect ratio of the overlay image.</param>
         /// <returns>true if the image was set</returns>
+        /// <remarks>
+        /// The position arguments take the integer constants declared on this class. Vertical and
+        /// horizontal values share the range 0 to 2 but have different meanings.
+        /// </remarks>
         public virtual bool SetOverlayImage(Bitmap overlayBitmap, int verticalOverlayPosition, int horizontalOverlayPosition, double scaleFactor, bool ignoreAspect)
-        {
-            // The position arguments take the integer constants declared above. Vertical and
-            // horizontal values share the range 0 to 2 but have different meanings.
-            return _aviExporter.SetOverlayImage(overlayBitmap, verticalOverlayPosition, horizontalOverlayPosition, scaleFactor, ignoreAspect);
-        }
+            => _aviExporter.SetOverlayImage(overlayBitmap, verticalOverlayPosition, horizontalOverlayPosition, scaleFactor, ignoreAspect);
 
         /// <summary>
         /// Triggers export
@@ -265,24 +257,24 @@
         /// <param name="start">Export start time</param>
         /// <param name="end">Export end time</param>
         /// <returns>true if export started successfully</returns>
-        public virtual bool StartExport(DateTime start, DateTime end)
-        {
-            // The result shows only whether the export was started. Poll Progress, then check
-            // LastError, LastDetailedError and LastErrorString for the outcome.
-            return _aviExporter.StartExport(start, end);
-        }
+        /// <remarks>
+        /// The result shows only whether the export was started. Poll <see cref="Progress"/>, then check
+        /// <see cref="LastError"/>, <see cref="LastDetailedError"/> and <see cref="LastErrorString"/>
+        /// for the outcome.
+        /// </remarks>
+        public virtual bool StartExport(DateTime start, DateTime end) => _aviExporter.StartExport(start, end);
 
         /// <summary>
         /// Triggers export.  Only for export to disk (export to media burner of several files at a time is not currently supported)
         /// </summary>
         /// <param name="sequences">Export contents and settings</param>
         /// <returns>true if export started successfully</returns>
-        public virtual bool StartExport(System.Collections.Generic.IEnumerable<SequenceAviExportElement> sequences)
-        {
-            // Each sequence carries its own camera and time span. The CameraList, start and end
-            // settings are given per sequence instead of once.
-            return _aviExporter.StartExport(sequences);
-        }
+        /// <remarks>
+        /// Each sequence carries its own camera and time span. The <see cref="CameraList"/>, start and end
+        /// settings are given per sequence instead of once.
+        /// The result has the same meaning as for <see cref="StartExport(DateTime, DateTime)"/>.
+        /// </remarks>
+        public virtual bool StartExport(System.Collections.Generic.IEnumerable<SequenceAviExportElement> sequences) => _aviExporter.StartExport(sequences);
 
         /// <summary>
         /// Gets a value indicating the progress of the export (0 to 100).
@@ -292,12 +284,11 @@
         /// <summary>
         /// Cancels export.
         /// </summary>
-        public virtual void Cancel()
-        {
-            // Cancel stops a running export. EndExport and Close are separate calls for finishing
-            // the export and for releasing resources.
-            _aviExporter.Cancel();
-        }
+        /// <remarks>
+        /// Cancel stops a running export. <see cref="EndExport"/> and <see cref="Close"/> are separate
+        /// calls for finishing the export and for releasing resources.
+        /// </remarks>
+        public virtual void Cancel() => _aviExporter.Cancel();
 
         /// <summary>
         /// Gets last error code (0 if no error)
@@ -317,10 +308,7 @@
         /// <summary>
         /// Ends export.
         /// </summary>
-        public virtual void EndExport()
-        {
-            _aviExporter.EndExport();
-        }
+        public virtual void EndExport() => _aviExporter.EndExport();
 
     }
 
